The overtime lookups for an employee's task come in two near-identical copies: one for company overtime (type 'W') and one for client overtime (type 'C'). Any fix to the shared query has to be made twice and kept in step by hand. A screen that needs both lists also has to open two readers and run two queries. We want one call that returns both kinds for an employee, project and task, each row tagged with its type and in a stable order. Both existing lookups must keep returning exactly what they return today.

Today `GetASSIGNOT_Company` and `GetASSIGNOT_Client` each build their own SQL string. Both select `OVERTIME.NAME` and `OVERTIME.ID` from `ASSIGNOT` with a `LEFT OUTER JOIN` to `OVERTIME`, and both filter on `ASSIGNOT.EMPLOYEE`, `ASSIGNOT.PROJECT` and `ASSIGNOT.TASK` through `CommonFunction.SqlInteger`. The only real difference is the literal at the end, `ASSIGNOT.TYPE='W' ` or `ASSIGNOT.TYPE='C' `. The two copies are already drifting apart in layout. One is a single long concatenation with odd leading spaces. The other is split over three lines, and its comment just says "Same query as GetASSIGNOT_Company". The type letters appear only as bare literals inside those strings.

The two methods are used one after the other with the same `UID`, `PID` and `TID`. A page that wants to show both overtime kinds for a task therefore makes two round trips and manages two readers. Each reader has to be closed before the next one opens on the same connection. Nothing lets a caller get both sets in one pass, and nothing tells the caller which kind a row is except the method it came from.

I plan to pull the shared part of the query into one private builder. The builder takes the select list, the three ids and a trailing type condition. It holds the `FROM ASSIGNOT LEFT OUTER JOIN OVERTIME` text and the three id filters in one place. The join comment moves onto the builder, because that is where the join now lives. The two existing methods become thin wrappers. Each passes `OVERTIME.NAME, OVERTIME.ID` and its own type condition, and then hands the string to `TWDatabase.ReadDataToReader` as before. The type letters move into two private constants, so the 'W' and 'C' meanings have names and are written only once.

On top of the builder I add a public `GetASSIGNOT_All(UID, PID, TID)`. It selects `OVERTIME.NAME, OVERTIME.ID, ASSIGNOT.TYPE` with `ASSIGNOT.TYPE IN ('W','C')`. The rows are ordered by `ASSIGNOT.TYPE` and then `OVERTIME.NAME`, so a caller can split them into two lists in one forward pass over the reader.

One alternative is to add the `TYPE` column to the two existing queries, or to make them call the new method and filter. I reject that. An extra column changes the reader callers get today, and anyone checking `FieldCount` or binding every column would see it. Filtering in the caller would also mean the existing methods no longer read only their own rows. The existing column lists and conditions must stay the same. Another option is a public method that takes the type letter as a string. That would let any text reach the SQL, and callers would need to know the letters. A fixed `IN` list over the two known types avoids both problems.

The existing methods must keep their output exactly. Take `UID` "7", `PID` "3" and `TID` "12", and assume `SqlInteger` renders them as 7, 3 and 12. Today the company query ends with `ASSIGNOT.EMPLOYEE = 7 AND ASSIGNOT.PROJECT=3  AND ASSIGNOT.TASK=12 AND ASSIGNOT.TYPE='W' `. Through the builder the same call gives `SELECT OVERTIME.NAME, OVERTIME.ID FROM ASSIGNOT  LEFT OUTER JOIN OVERTIME ON ASSIGNOT.OVERTIME = OVERTIME.ID WHERE  ASSIGNOT.EMPLOYEE = 7 AND ASSIGNOT.PROJECT=3  AND ASSIGNOT.TASK=12 AND ASSIGNOT.TYPE='W' `. Only the whitespace between tokens differs, so the same rows and columns come back. The client query keeps its columns and its `ASSIGNOT.TYPE='C' ` condition in the same way. With the same ids, the new method ends with `AND ASSIGNOT.TYPE IN ('W','C') ORDER BY ASSIGNOT.TYPE, OVERTIME.NAME`. It returns three columns, with the 'C' rows first because 'C' sorts before 'W'.

Some edge cases carry over unchanged. Rows whose `ASSIGNOT.OVERTIME` has no match in `OVERTIME` still come back from all three methods with a NULL name and id, because the join stays outer. In the new method, `ASSIGNOT.TYPE` is still filled on such rows, since it comes from the left table. Within each type, SQL Server sorts NULL names first under an ascending order, so those orphan rows lead their group. A non-numeric id probably turns into NULL through `SqlInteger`. An `=` comparison against NULL matches nothing, so every method returns an empty reader rather than failing. `ASSIGNOT` rows with any type other than 'W' or 'C' are left out of all three, as they are today.

No caller has to change. The four existing call patterns keep their names, parameters and results. The new method is opt-in and returns an open `SqlDataReader` like its siblings, so the class comment about the caller closing the reader still holds. The builder is private and returns only a string, so it changes nothing outside the class.

A test should compare the text from the builder for the company and client variants against the current strings, allowing for whitespace. It should also check that those two readers still expose exactly two columns. Against a seeded database, it should check that `GetASSIGNOT_All` returns the union of the two existing results, with a `TYPE` column holding only 'C' or 'W' and the 'C' rows first. It should also check that an orphan `ASSIGNOT` row appears with NULL name and id but a non-NULL type.

@@ -16,6 +16,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // ASSIGNOT.TYPE values: 'W' marks company overtime, 'C' marks client overtime.
+        private const string ASSIGNOT_TYPE_COMPANY = "W";
+        private const string ASSIGNOT_TYPE_CLIENT = "C";
+
         public Assignment(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -33,6 +37,18 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Builds the ASSIGNOT lookup shared by the overtime queries. LEFT OUTER JOIN keeps ASSIGNOT
+        /// rows whose overtime id has no OVERTIME match; those rows come back with a NULL name and id.
+        /// typeCondition is SQL text placed after the employee, project and task filters.
+        /// </summary>
+        private static string BuildAssignOTQuery(string columns, string UID, string PID, string TID, string typeCondition)
+        {
+            return "SELECT " + columns + " FROM ASSIGNOT " +
+            " LEFT OUTER JOIN OVERTIME ON ASSIGNOT.OVERTIME = OVERTIME.ID WHERE " +
+            " ASSIGNOT.EMPLOYEE = " + CommonFunction.SqlInteger(UID) + " AND ASSIGNOT.PROJECT=" + CommonFunction.SqlInteger(PID) + "  AND ASSIGNOT.TASK=" + CommonFunction.SqlInteger(TID) + " AND " + typeCondition;
         }
 
         /// <summary>
@@ -76,19 +92,30 @@
 
 		public static SqlDataReader GetASSIGNOT_Company(string UID, string PID,string TID)
 		 {
-			// LEFT OUTER JOIN keeps ASSIGNOT rows whose overtime id has no OVERTIME match; those
-			// rows come back with a NULL name and id. Only TYPE 'W' rows are read here.
-			string SQL="SELECT OVERTIME.NAME, OVERTIME.ID FROM ASSIGNOT LEFT OUTER JOIN OVERTIME ON ASSIGNOT.OVERTIME = OVERTIME.ID WHERE " 
-			 +" ASSIGNOT.EMPLOYEE = " +CommonFunction.SqlInteger(UID)+ " AND ASSIGNOT.PROJECT="+CommonFunction.SqlInteger(PID)+ "  AND ASSIGNOT.TASK="+CommonFunction.SqlInteger(TID)+" AND ASSIGNOT.TYPE='W' ";
+			// Only TYPE 'W' rows are read here; see BuildAssignOTQuery for the join.
+			string SQL = BuildAssignOTQuery("OVERTIME.NAME, OVERTIME.ID", UID, PID, TID,
+				"ASSIGNOT.TYPE='" + ASSIGNOT_TYPE_COMPANY + "' ");
 			 return TWDatabase.ReadDataToReader(SQL);
 		 }
 
         public static SqlDataReader GetASSIGNOT_Client(string UID, string PID, string TID)
         {
 			// Same query as GetASSIGNOT_Company, but for TYPE 'C' rows.
-			string SQL = "SELECT OVERTIME.NAME, OVERTIME.ID FROM ASSIGNOT " +
-			" LEFT OUTER JOIN OVERTIME ON ASSIGNOT.OVERTIME = OVERTIME.ID WHERE " +
-			" ASSIGNOT.EMPLOYEE = " + CommonFunction.SqlInteger(UID) + " AND ASSIGNOT.PROJECT=" + CommonFunction.SqlInteger(PID) + "  AND ASSIGNOT.TASK=" + CommonFunction.SqlInteger(TID) + " AND ASSIGNOT.TYPE='C' ";
+			string SQL = BuildAssignOTQuery("OVERTIME.NAME, OVERTIME.ID", UID, PID, TID,
+				"ASSIGNOT.TYPE='" + ASSIGNOT_TYPE_CLIENT + "' ");
+			return TWDatabase.ReadDataToReader(SQL);
+		}
+
+		/// <summary>
+		/// Returns the company ('W') and client ('C') overtime of one employee on one task in a single
+		/// reader. Each row carries NAME, ID and TYPE, ordered by TYPE and then NAME, so the 'C' rows
+		/// come first. Orphan ASSIGNOT rows keep their TYPE but have a NULL name and id.
+		/// </summary>
+		public static SqlDataReader GetASSIGNOT_All(string UID, string PID, string TID)
+		{
+			string SQL = BuildAssignOTQuery("OVERTIME.NAME, OVERTIME.ID, ASSIGNOT.TYPE", UID, PID, TID,
+				"ASSIGNOT.TYPE IN ('" + ASSIGNOT_TYPE_COMPANY + "','" + ASSIGNOT_TYPE_CLIENT + "') " +
+				" ORDER BY ASSIGNOT.TYPE, OVERTIME.NAME");
 			return TWDatabase.ReadDataToReader(SQL);
 		}
 	}
